The fade transition measures its length in Update calls, not in time. The default of 50 lasts a different real time depending on how often Update runs. At 60 updates per second it takes under a second. It takes twice as long when the game runs slower, and half as long on a faster loop. We want an opt-in way to give the fade a duration in seconds of game time, so it looks the same whatever the update rate. Existing uses must keep counting calls exactly as they do now.

Right now Begin sets SceneChangeCounter to SceneChangeTime, and Update decrements it by exactly one on every call. The gameTime argument is ignored. IsFinished turns true once the counter drops below zero. Draw derives everything from the ratio of SceneChangeCounter to SceneChangeTime. That ratio picks which scene to draw: the current scene above the midpoint, a black clear exactly at it, and the next scene below it. It also sets the overlay alpha through sin(pi * counter / time). So the length of a fade is a count of Update calls, and its real duration depends on how many calls arrive per second.

That is the gap. The game probably runs on XNA's default fixed step, so 50 calls is usually a bit under a second. A slower machine, a variable step, or a changed target rate stretches or squeezes the fade. With the default 50, a loop running 30 updates per second takes about 1.67 seconds to finish. One running 120 per second finishes in about 0.42 seconds. Update already receives a GameTime, so the elapsed time is available; the class just doesn't use it.

I want to add this as an option rather than change the default. Every caller builds the transition with the one-argument constructor and relies on the current per-call behaviour. The value 50 only makes sense as a call count, because 50 seconds would be absurd. Switching the default units would silently break every existing fade. So the class gets a public bool property, UseElapsedTime, which is false by default. It can be set directly or through a new four-argument constructor that chains to the existing three-argument one. When the property is set, Update subtracts (float)gameTime.ElapsedGameTime.TotalSeconds instead of one, and SceneChangeTime is read as seconds.

I also considered a separate transition class, or a second "duration in seconds" field next to SceneChangeTime. The code itself argues against both. Draw only cares about the ratio of counter to time, so the rendering logic needs no change when the units change. Reusing SceneChangeTime with a mode switch keeps Begin, Draw and the alpha formula untouched. A second duration field would force Draw to know which one applies. A sibling class would copy the whole Draw method.

Here is an example under the present lines. SceneChangeTime is 50 and Update runs 30 times per second. The counter reaches 25, the black midpoint, after 25 calls, about 0.83 seconds. It reaches -1 on call 51, about 1.7 seconds, and IsFinished becomes true. With UseElapsedTime set, SceneChangeTime of 1.0 and the same 30 updates per second, each call subtracts about 0.0333. The counter passes 0.5 roughly half a second in and goes below zero roughly one second after Begin. At 120 updates per second the steps shrink to about 0.0083, but the times stay the same.

In elapsed mode the counter moves in float steps that almost never land exactly on SceneChangeTime / 2.0f. The equality branch in Draw, which clears to black, will therefore rarely run. The swap then goes straight from the current scene to the next. At normal frame rates the counter is then within one small step of the midpoint, so the overlay alpha is close to 1 and the swap stays hidden. The existing comment in Draw speaks only of a time of 50 and an exact 25. I'll extend it to say what happens in elapsed mode so it doesn't suggest the black frame is guaranteed there.

Edge cases. One long frame in elapsed mode, such as a hitch while the next scene loads, can skip much of the fade or jump past the midpoint. The transition then simply ends sooner, which matches the intent of a time-based fade. A zero elapsed time, as when the game is paused, leaves the counter where it is. The fade then waits instead of running ahead, which I think is right. The counter can end slightly below zero instead of exactly -1. The finish test is a plain less-than-zero check, and the alpha can briefly go slightly negative, just as it already does at -1 in call mode. Elapsed mode reads gameTime, so a caller passing null would now fail there. The default mode still never touches it.

Beyond Update and the new property, the comments have to follow. The header comment says Update lowers the counter by one whatever time has passed. That stays true only for the default, so it needs the new mode. SceneChangeTime gets a short doc comment saying its units depend on UseElapsedTime. The comment inside Update keeps its 50/51-call explanation, framed as the default, and gains a sentence on the seconds mode.

Nothing changes for existing callers. The one-argument constructor still produces black, 50, and per-call counting. The two- and three-argument constructors behave as before. SceneChangeCounter, SceneChangeTime, IsFinished and the drawing order keep their names and meaning. No scene's ChangeScene call needs touching.

A test should pin down several things. In default mode, 50 updates leave IsFinished false and the 51st sets it, whatever ElapsedGameTime says. In elapsed mode with SceneChangeTime of 1.0, updates carrying a fixed elapsed time finish once their sum exceeds one second, regardless of how many updates that takes. Updates carrying zero elapsed time must not advance the counter at all. The four-argument constructor should leave Color and SceneChangeTime as given and UseElapsedTime set.

@@ -1,8 +1,10 @@
 /*
  * Switches between two scenes by drawing a full-screen overlay whose opacity rises and then falls
- * over a countdown. Begin starts the counter at SceneChangeTime. Update lowers it by one on each
- * call, whatever time has passed. Draw shows the current scene during the first half, a black
- * clear at the exact midpoint, and the next scene during the second half.
+ * over a countdown. Begin starts the counter at SceneChangeTime. By default Update lowers it by one
+ * on each call, whatever time has passed. When UseElapsedTime is set, Update lowers it by the
+ * elapsed game time in seconds instead, so SceneChangeTime becomes a duration in seconds. Draw
+ * shows the current scene during the first half, a black clear at the exact midpoint, and the
+ * next scene during the second half.
  */
 using Bismuth.Framework.Scenes;
 using Microsoft.Xna.Framework;
@@ -13,6 +15,11 @@
     public class FadeSceneTransition : ISceneTransition
     {
         public float SceneChangeCounter;
+
+        /// <summary>
+        /// Length of the transition. Counted in Update calls by default, or in seconds of game
+        /// time when UseElapsedTime is set.
+        /// </summary>
         public float SceneChangeTime = 50.0f;
 
         /// <summary>
@@ -27,6 +34,13 @@
         public MainGame Game { get; private set; }
         public Color Color { get; set; }
         public bool IsFinished { get; private set; }
+
+        /// <summary>
+        /// When true, the counter runs on elapsed game time in seconds instead of on the number
+        /// of Update calls, so the fade lasts the same time whatever the update rate is. Off by
+        /// default, which keeps the per-call countdown.
+        /// </summary>
+        public bool UseElapsedTime { get; set; }
 
         public FadeSceneTransition(MainGame game)
         {
@@ -53,6 +67,12 @@
             SceneChangeTime = sceneChangeTime;
         }
 
+        public FadeSceneTransition(MainGame game, Color color, float sceneChangeTime, bool useElapsedTime)
+            : this(game, color, sceneChangeTime)
+        {
+            UseElapsedTime = useElapsedTime;
+        }
+
         public void Begin(Scene currentScene, Scene nextScene)
         {
             SceneChangeCounter = SceneChangeTime;
@@ -64,9 +84,19 @@
 
         public void Update(GameTime gameTime)
         {
-            // The counter counts calls, not seconds. With the default 50, it reaches 0 after 50
-            // updates and -1 on the 51st, which sets IsFinished.
-            SceneChangeCounter--;
+            // By default the counter counts calls, not seconds. With the default 50, it reaches 0
+            // after 50 updates and -1 on the 51st, which sets IsFinished.
+            // With UseElapsedTime, each call subtracts the seconds elapsed since the last update
+            // instead, so a time of 1.0 finishes on the first update that takes the counter below
+            // 0, about one second after Begin, however many updates that takes.
+            if (UseElapsedTime)
+            {
+                SceneChangeCounter -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            }
+            else
+            {
+                SceneChangeCounter--;
+            }
             if (SceneChangeCounter < 0.0f)
             {
                 IsFinished = true;
@@ -77,6 +107,8 @@
         {
             // With a time of 50: counter values above 25 draw the current scene (or black when
             // there is none), exactly 25 clears to black, and values below 25 draw the next scene.
+            // With UseElapsedTime the counter rarely lands exactly on the midpoint, so the scenes
+            // usually swap directly, under an overlay that is close to opaque at normal frame rates.
             var halfSceneChangeTime = SceneChangeTime / 2.0f;
             if (SceneChangeCounter > halfSceneChangeTime)
             {
